Thrown spikes can only ever hurt one enemy. The first enemy a deadly spike overlaps takes the damage, and the spike disappears. We want an optional piercing mode for stronger variants, where a spike passes through a set number of extra enemies before it is used up.

Requirements:
- The default must behave exactly as today.
- A piercing spike must not hit the same enemy again on each frame that it keeps overlapping it.
- A template's piercing setting must carry over to the spikes cloned from it.
- The optional carried item should still go to one actor only.

While a spike is deadly, Update moves it and then calls CheckCollision. That method walks World.Actors and skips anything the owner does not consider an enemy. For the first enemy whose box intersects the spike's box, it applies Damage.Spikey_Spike and stuns the enemy if it is a Mutanimal. It then adds the carried inventory item if the enemy holds nothing of that type, calls World.Remove(this) and returns. The comment above that return says it outright: one spike hits at most one actor. There is no way for a shooter to ask for anything else.

The wanted option is a count of extra enemies the spike may pass through. I will expose it as a public Pierce property. Its backing field starts at 0, which keeps today's behaviour, and the setter clamps negative values to 0 with Math.Max. That way a careless caller cannot make a spike that never gets used up. Each hit uses up one unit. A hit that finds the count already at 0 removes the spike, so a spike hits at most Pierce + 1 actors.

Simply continuing the loop after a hit is not enough, for two reasons.

The first reason is repeated hits. The spike's box is only 2×2 around its position, but an enemy's box is usually much larger. A piercing spike will overlap the same enemy for several consecutive frames while it passes through. Without memory it would deal damage and stun on each of those frames, and burn its whole pierce budget on one target. So the spike keeps a list of actors it has already hit and skips them. A List<Actor> is enough because a spike hits only a handful of actors in its life, and it needs System.Collections.Generic.

The second reason is enumeration. Today's code calls TakeDamage inside the foreach over World.Actors. It only gets away with that because it returns right after, so the enumerator never advances again. If TakeDamage kills an actor and the world removes it from its collection at once, continuing the foreach could throw. World.Remove is probably deferred, but I would rather not depend on that. So CheckCollision becomes two passes. The first pass collects the overlapping enemies that have not been hit yet. The second pass applies the hits from that local list. Computing the spike's own box once, before the loop, gives the same value the old code computed on every iteration.

The inventory item needs a decision. _hitApplication is one Inventory instance, and Spikey puts a freshly made poison on each cloned spike. Adding that same object to two actors' inventories would probably make them share state, such as a poison timer. So the item goes to the first actor that does not already hold that type. After that the spike lets go of it by setting the field to null. A side effect is that HitApplication reads null afterwards, and the green tint in Draw disappears once the poison has been delivered. That is a fair visual cue. If an actor already holds the type, the spike keeps the item for the next one. For a non-piercing spike none of this is observable, because the spike is removed in the same call.

Cloning matters because both Spikey and Plant build one template, call LoadContent on it, and clone it for every shot. Clone therefore has to copy Pierce along with Owner and the body position. If it did not, a piercing template would throw ordinary spikes. The hit list is not copied: a clone starts with its own empty list, just as hit item and flags already start over. The comment in Clone is updated to say so.

I considered counting the budget only on kills, or letting the hit item decide piercing. Both mix two concerns. A plain count is simpler to tune, and it mirrors how the spike already counts down _fade and _hide.

As an example, take two enemies A and B that both overlap a spike in the same frame, with A earlier in World.Actors, and Pierce left at 0.
- Under the present lines, A takes damage and the spike is removed.
- Under the new lines, the first pass collects A and B. The second pass hits A, finds _pierce at 0, removes the spike and returns. B is untouched, exactly as before.

Now take Pierce = 1, with A overlapping on frame 1 and B only on frame 4, and A still overlapping on frames 2 and 3.
- On frame 1, A is hit and _pierce drops to 0.
- On frames 2 and 3, A is skipped because it is in the hit list, and no damage or stun is repeated.
- On frame 4, B is hit, and because the count is 0 the spike is removed.
- If the spike carries poison and A lacked it, A gets the item and B does not.

Several edge cases stay as they are. Collisions with tiles or platforms still end deadliness through CollisionX and CollisionY. Once the spike is no longer deadly, CheckCollision is no longer called, so a piercing spike that lodges in a wall stops hurting anything, just as today. If several unhit enemies overlap in a single frame, hits are applied in World.Actors order until the budget runs out. The header comment of the class also needs to change, because it currently says the spike hits the first enemy and is then removed. The same goes for the comment above the removal in CheckCollision.

A test should cover four things.
- With the default Pierce, two overlapping enemies leave only the first damaged, and the spike is removed.
- With Pierce = 1, one enemy overlapping across several frames is damaged and stunned only once.
- Pierce survives Clone.
- A carried item ends up in exactly one inventory, even when two enemies are hit.

Setting Pierce to -3 should read back as 0.

@@ -1,12 +1,15 @@
 /*
  * Flies as a thrown spike, and while deadly it picks one of 16 rotation frames from its velocity.
- * It checks for enemies every frame and hits the first one it overlaps: damage, a stun for
- * Mutanimals, an optional inventory item, then removal. Its first collision with anything ends
+ * It checks for enemies every frame and hits each one it overlaps once: damage, a stun for
+ * Mutanimals and an optional inventory item (given to one actor only). Each hit uses up one of
+ * Pierce; the hit after the last one removes the spike, so by default the first hit removes it.
+ * Its first collision with anything ends
  * deadliness. It then either sticks (body disabled) or, after Spin, bounces at half speed while
  * playing its spin animation. A spike stuck in a moving platform is knocked loose as soon as the
  * platform moves. Once not deadly it fades over 2000 ms and removes itself.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Bismuth.Framework.Mathematics;
 using Bismuth.Framework.Graphics;
@@ -39,6 +42,15 @@
         /// triggers Spin.
         /// </summary>
         private MovingPlatform _stuckIn = null;
+        /// <summary>
+        /// How many more enemies the spike may pass through before a hit removes it.
+        /// </summary>
+        private int _pierce;
+        /// <summary>
+        /// Actors this spike has already hit, so a piercing spike damages each of them only once
+        /// while it passes through.
+        /// </summary>
+        private readonly List<Actor> _hitActors = new List<Actor>();
 
         public Bismuth.Framework.Graphics.Animation Animation { get; set; }
 
@@ -53,6 +65,16 @@
             get { return _isDeadly; }
         }
 
+        /// <summary>
+        /// Number of extra enemies the spike passes through before it is removed. 0, the default,
+        /// removes the spike at its first hit; negative values count as 0.
+        /// </summary>
+        public int Pierce
+        {
+            get { return _pierce; }
+            set { _pierce = Math.Max(0, value); }
+        }
+
         public Spike(MutanimalzGame game) : base(game)
         {
             Body.BoundingBox.Min = new Vector2(-1);
@@ -66,10 +88,12 @@
 
         public override object Clone()
         {
-            // Copies owner, position and a fresh animation; hit item and state flags start over.
+            // Copies owner, position, pierce count and a fresh animation; hit item, hit actors and
+            // state flags start over.
             return new Spike(Game)
             {
                 Owner = Owner,
+                Pierce = Pierce,
                 Body = { Position = Body.Position, PreviousPosition = Body.PreviousPosition }, 
                 Animation = new Bismuth.Framework.Graphics.Animation(Animation)
             };
@@ -201,34 +225,58 @@
 
         private void CheckCollision()
         {
+            // Overlapping enemies are gathered first, so damage that removes an actor cannot
+            // disturb the enumeration of World.Actors.
+            List<Actor> targets = new List<Actor>();
+            BoundingBox2D thisBox = Body.BoundingBox + Body.Position;
+
             foreach(Actor actor in World.Actors)
             {
                 if(!OwnerAsMutanimal.IsEnemy(actor))
                     continue;
 
-                BoundingBox2D thisBox = Body.BoundingBox + Body.Position;
+                // A piercing spike overlaps the same actor for several frames; it hurts it once.
+                if(_hitActors.Contains(actor))
+                    continue;
+
                 BoundingBox2D actorBox = actor.Body.BoundingBox + actor.Body.Position;
 
                 if(thisBox.Intersects(actorBox))
+                    targets.Add(actor);
+            }
+
+            foreach(Actor actor in targets)
+            {
+                _hitActors.Add(actor);
+                actor.TakeDamage(Damage.Spikey_Spike, this);
+
+                if (actor is Mutanimal)
+                    ((Mutanimal)actor).Stun(Damage.Spikey_SpikeStun);
+
+                if(_hitApplication != null)
                 {
-                    actor.TakeDamage(Damage.Spikey_Spike, this);
-
-                    if (actor is Mutanimal)
-                        ((Mutanimal)actor).Stun(Damage.Spikey_SpikeStun);
-
-                    if(_hitApplication != null)
+                    // Checked by type, so a second hit never stacks a duplicate item.
+                    bool containsType = actor.InventoryContains(_hitApplication.GetType());
+
+                    if(!containsType)
                     {
-                        // Checked by type, so a second hit never stacks a duplicate item.
-                        bool containsType = actor.InventoryContains(_hitApplication.GetType());
-
-                        if(!containsType)
-                            actor.Inventory.Add(_hitApplication);
+                        actor.Inventory.Add(_hitApplication);
+                        // The item is a single instance, so only one actor receives it; the
+                        // spike drops its tint once it is handed over.
+                        _hitApplication = null;
                     }
-
-                    // The return stops the loop, so one spike hits at most one actor.
-                    World.Remove(this);
-                    return;
                 }
+
+                // Each hit uses up one pierce; the hit after the last one removes the spike, so
+                // a spike hits at most Pierce + 1 actors.
+                if (_pierce > 0)
+                {
+                    _pierce--;
+                    continue;
+                }
+
+                World.Remove(this);
+                return;
             }
         }
 
